Every preference-changing method on the signed-out utilizer's value copies all eight preferences into a new instance by position. Four of those values are adjacent booleans, so swapping two of them still compiles and silently mixes up the location, tip, disclosure and disclaimer flags. Adding a ninth preference would also mean touching every method. Each change should name only the values it replaces. Callers should likewise be able to build a changed copy by naming properties. Behaviour, deserialization and the existing constructor must stay exactly as they are today.

Today `Anonymous` is a readonly struct with eight get-only auto-properties. Each of its six `With...` methods makes a copy by calling the eight-argument constructor. It passes the current property values in constructor order and substitutes one or two lowercase parameters in their slots. `WithLocationSettings`, for example, passes `didDenyLocation` fourth and `didSeeDisclosure` seventh, and the remaining six arguments are the struct's own properties, copied through unchanged.

The weakness is in how each copy is written, not in what it does. The argument list mixes two strings, a nullable int, a `Location` and four booleans. `DidDenyLocation` and `DidSeeServiceStationTip` sit next to each other, and so do `DidSeeDisclosure` and `DidAskNotToSeeDisclaimer`. If someone writes `didSeeDisclosure` in the slot meant for `DidAskNotToSeeDisclaimer`, the compiler accepts it and the struct quietly stores the wrong flag. Each method is only correct if a reader counts commas. A new preference would need a ninth argument threaded through all six methods by hand.

The fix I want is for every method to say only what it changes. C# already has the tool for this: a `with` expression on a struct copies every field and then assigns only the members named in the braces. For a property to be named there it needs an `init` accessor, so the eight properties become `{ get; init; }`. A readonly struct may have init accessors. After construction nothing can change the value in place, so the struct stays immutable. `WithLocationSettings` becomes `this with { DidDenyLocation = didDenyLocation, DidSeeDisclosure = didSeeDisclosure }`, and the other five methods follow the same pattern. Each one names its own properties, so a swap between two flags can no longer hide behind position.

Another route would be one private helper that takes all eight values as optional parameters and falls back to the current ones with `??`. I reject it because it cannot tell "not given" apart from "given as null". `WithDirectionFilterRelatedPreferences(null)` stores null today. With a `??` fallback it would keep the old ordering instead, and that is a real change in behaviour. `LastKnownLocation` and the two strings can all legitimately be null, so that helper would need a wrapper type around every parameter, which adds more machinery than it removes. A `with` expression has no such problem, because it assigns exactly what it is given, null included.

Now some concrete values. Start from `new Anonymous("diesel", 20, "gpl", true, true, new Location(45.46, 9.19), true, false)`. Calling `WithFilterRelatedPreferences(30, "diesel")` today gives direction ordering "diesel", distance 30, fuel ordering "diesel", the four flags true, true, true, false, and the same location. With the new lines the result is identical, because `with` copies the untouched fields verbatim. Calling `WithDisclaimerRelatedPreferences(true)` on the same value gives the same seven values plus `DidAskNotToSeeDisclaimer` true, both before and after. The int parameter still converts into the nullable `ServiceStationDistanceKm`, so the comment saying the distance is never null afterwards stays true. The comment about boxing also stays true, since the `Anonymous` produced by `with` is still converted to `Utilizer`.

Deserialization needs care. The `[JsonConstructor]` attribute and the constructor's parameter names stay exactly as they are, so Newtonsoft.Json still builds the struct through that constructor. Properties that now have an init accessor probably look writable to it through reflection. Every JSON property is already consumed by a constructor parameter, though, so nothing should be set a second time. The property names and getters are unchanged, so serialized output keeps the same shape, and stored preferences written earlier still read back. I am also adding a sentence to the constructor's comment: a `with` expression copies the fields directly and does not run the constructor. Otherwise a reader might assume every copy passes through it.

A few cases need checking. `default(Anonymous)`, which the profile state uses as the signed-out starting value, has null strings, a null distance and a null location. A `with` on it copies those nulls and assigns the named members, exactly as the positional calls do now. The sign-out path and the rule tests still build `Anonymous` through the positional constructor, and that call keeps compiling with the same meaning. The one change a caller could notice is an addition: code outside the struct may now write `new Anonymous(...) { DidSeeDisclosure = true }` or use `with` itself. The `with` form needs C# 10, which the MAUI target probably already provides. I still have to confirm that against the project's language version.

The file's opening comment says each With method "copies every property into a new Anonymous". That is no longer how the copy is written, so I am rewording it to describe copying the struct and replacing only the named values. I am also adding a short comment above the properties explaining why they carry init accessors. That way nobody later reverts them to get-only without also rewriting the methods.

The tests should check that each of the six methods changes exactly the values it names and leaves the other ones equal to the originals. For `WithLocationSettings` and `WithDisclaimerRelatedPreferences`, the test values should set the neighbouring flags differently, for example true, false, true, false, so that a mix-up between adjacent booleans would show. `WithDirectionFilterRelatedPreferences(null)` should still store null. A round trip through Newtonsoft.Json should reproduce all eight values, so we know the init accessors have not changed how the struct is read back.

@@ -2,9 +2,9 @@
  * Holds the preferences of a signed-out utilizer as an immutable value. These are the fuel-type
  * orderings for the map and for directions, the search distance, the location flags, the last
  * known location, and the tip, disclosure and disclaimer flags. Nothing is changed in place: each
- * With method copies every property into a new Anonymous, replaces only the values it takes, and
- * returns the copy as a Utilizer. Customer carries the same eight preferences, so both types
- * answer the same With calls.
+ * With method takes a copy of the struct with a with expression that names only the values it
+ * replaces, and returns the copy as a Utilizer. Customer carries the same eight preferences, so
+ * both types answer the same With calls.
  */
 using MelteZo.Model.Core;
 using Microsoft.Maui.Devices.Sensors;
@@ -17,18 +17,21 @@
 /// </summary>
 public readonly struct Anonymous : Utilizer
 {
-    public string DirectionFuelTypeOrderId { get; }
-    public int? ServiceStationDistanceKm { get; }
-    public string FuelTypeOrderId { get; }
-    public bool DidDenyLocation { get; }
-    public bool DidSeeServiceStationTip { get; }
-    public Location LastKnownLocation { get; }
-    public bool DidSeeDisclosure { get; }
-    public bool DidAskNotToSeeDisclaimer { get; }
+    // The accessors are init-only so that a copy can replace a value by name in a with expression;
+    // once built, the struct still never changes.
+    public string DirectionFuelTypeOrderId { get; init; }
+    public int? ServiceStationDistanceKm { get; init; }
+    public string FuelTypeOrderId { get; init; }
+    public bool DidDenyLocation { get; init; }
+    public bool DidSeeServiceStationTip { get; init; }
+    public Location LastKnownLocation { get; init; }
+    public bool DidSeeDisclosure { get; init; }
+    public bool DidAskNotToSeeDisclaimer { get; init; }
 
     /// <summary>
     /// Newtonsoft.Json builds the struct through this constructor and matches each parameter to a
-    /// JSON property by name, so renaming a parameter stops that property from being read back.
+    /// JSON property by name, so renaming a parameter stops that property from being read back. A with
+    /// expression copies the fields as they are and does not run this constructor.
     /// </summary>
     [JsonConstructor]
     public Anonymous(string directionFuelTypeOrderId, int? serviceStationDistanceKm, string fuelTypeOrderId,
@@ -50,30 +53,24 @@
     /// Returning the struct as Utilizer boxes the copy.
     /// </summary>
     public Utilizer WithLocationSettings(bool didDenyLocation, bool didSeeDisclosure) =>
-        new Anonymous(DirectionFuelTypeOrderId, ServiceStationDistanceKm, FuelTypeOrderId, didDenyLocation,
-            DidSeeServiceStationTip, LastKnownLocation, didSeeDisclosure, DidAskNotToSeeDisclaimer);
+        this with { DidDenyLocation = didDenyLocation, DidSeeDisclosure = didSeeDisclosure };
 
     public Utilizer WithDidSeeServiceStationTip(bool didSeeServiceStationTip) =>
-        new Anonymous(DirectionFuelTypeOrderId, ServiceStationDistanceKm, FuelTypeOrderId, DidDenyLocation,
-            didSeeServiceStationTip, LastKnownLocation, DidSeeDisclosure, DidAskNotToSeeDisclaimer);
+        this with { DidSeeServiceStationTip = didSeeServiceStationTip };
 
     public Utilizer WithLastKnownLocation(Location lastKnownLocation) =>
-        new Anonymous(DirectionFuelTypeOrderId, ServiceStationDistanceKm, FuelTypeOrderId, DidDenyLocation,
-            DidSeeServiceStationTip, lastKnownLocation, DidSeeDisclosure, DidAskNotToSeeDisclaimer);
+        this with { LastKnownLocation = lastKnownLocation };
 
     /// <summary>
     /// The int argument goes into the nullable ServiceStationDistanceKm, so after this call the
     /// distance is never null. The distance and the fuel ordering are replaced in one copy.
     /// </summary>
     public Utilizer WithFilterRelatedPreferences(int serviceStationDistanceKm, string fuelTypeOrderId) =>
-        new Anonymous(DirectionFuelTypeOrderId, serviceStationDistanceKm, fuelTypeOrderId, DidDenyLocation,
-            DidSeeServiceStationTip, LastKnownLocation, DidSeeDisclosure, DidAskNotToSeeDisclaimer);
+        this with { ServiceStationDistanceKm = serviceStationDistanceKm, FuelTypeOrderId = fuelTypeOrderId };
 
     public Utilizer WithDirectionFilterRelatedPreferences(string directionFuelTypeOrderId) =>
-        new Anonymous(directionFuelTypeOrderId, ServiceStationDistanceKm, FuelTypeOrderId, DidDenyLocation,
-            DidSeeServiceStationTip, LastKnownLocation, DidSeeDisclosure, DidAskNotToSeeDisclaimer);
+        this with { DirectionFuelTypeOrderId = directionFuelTypeOrderId };
 
     public Utilizer WithDisclaimerRelatedPreferences(bool didAskNotToSeeDisclaimer) =>
-        new Anonymous(DirectionFuelTypeOrderId, ServiceStationDistanceKm, FuelTypeOrderId, DidDenyLocation,
-            DidSeeServiceStationTip, LastKnownLocation, DidSeeDisclosure, didAskNotToSeeDisclaimer);
+        this with { DidAskNotToSeeDisclaimer = didAskNotToSeeDisclaimer };
 }
